In the treasure comparison window, every press of confirm runs the confirm callback, and the window stays open until that callback closes it. A quick double tap therefore asks for the same treasure change twice, and one caller uses the callback to send a packet.

One decision by the player should produce one request. After a confirm, further presses should do nothing for about three seconds, and the button should look disabled meanwhile. If the window is still open after that, the player must be able to confirm again. Cancel should keep working throughout, and each newly opened comparison should accept a confirm at once.

The confirm handler is a single call, confirmFunc(changedHolyTreasure). It remembers nothing about having run, and it does not touch the window, because the header says that closing is left to the callback. Start binds the handler to confirmButton.onClick once, so every click that reaches the button while the window is up becomes another call with the same treasure.

That matters because of what the callback does. SelectPartnerForHolyTreasureWindow passes SendChangeTreasurePacket, and it calls CloseCompareTreasure itself at some point. Judging by the names, the close probably happens when the reply comes back, which would leave the window up and the button live for a whole round trip. Whether the server tolerates a repeated change request still has to be checked, but the window should not depend on that. It is the place that knows two taps belong to one decision, and a guard here covers HolyTreasureSystem as well.

Take a player who taps confirm when Time.realtimeSinceStartup is 100.0 and again at 100.3, with the window still open. Today both taps reach confirmFunc, so the callback runs twice with the same changedHolyTreasure. With the lock, the tap at 100.0 sets confirmUnlockTime to 103.0 and runs the callback, and the tap at 100.3 is ignored. If nothing has closed the window, the first Update at or after 103.0 releases the lock, and a tap at 104.0 runs the callback again.

The simplest alternative is to hide the window inside the confirm handler. That breaks the stated contract that the callback decides when to close, and it takes the comparison away from a player whose request fails. Setting confirmFunc to null after the first call is no better, since the next click would then throw. A plain flag cleared only on the next open is closer, but after a lost or refused request confirm would stay dead until the player cancelled and started over. Today a second press works in that situation, and I want to keep that, so the lock expires by itself.

Three seconds is a judgement: far longer than a double tap, yet short enough that a retry does not feel broken. A reply that takes longer than that can still be overtaken by a second, deliberate press, and I accept this as the price of keeping retry. I measure with realtimeSinceStartup because a game time scale of zero would stop a scaled timer and leave the button locked. Checking in Update also avoids a pending timer from an earlier comparison unlocking a later one too soon.

The order inside the handler matters. The lock has to be set before the callback runs, because the callback may close the window or even open it for another pair straight away. If I locked afterwards, I would lock that fresh comparison. OpenByScene releases the lock each time, so a new pair is confirmable immediately, even when the previous window was hidden halfway through its three seconds and Update was not running. If the callback throws, the lock is already in place and still runs out normally.

The handler checks isConfirmLocked itself, so the rule does not rest on the button's state alone. Setting confirmButton.isEnabled alongside it shows the player that the press was taken. Both go through SetConfirmLocked so they cannot drift apart. The cancel button is not involved, so the player can still back out during the wait. The signature of OpenByScene and the argument handed to the callback stay as they are, so neither caller needs to change. The header comment describes the confirm behaviour and needs a sentence about the lock.

A test should open the window with a counting callback, click confirm twice in quick succession and expect a count of one with the changed treasure as the argument. It should then pass the three seconds, click again and expect two. A further case should confirm, reopen at once with another pair and expect the next click to deliver the new treasure. One more should have the callback itself call OpenByScene, and check that confirm is enabled when the handler returns.

@@ -2,7 +2,8 @@
  * Shows two holy treasures side by side in two info panels so the player can compare them before
  * switching. OpenByScene stores both treasures and the confirm callback, then fills each panel by
  * id. The cancel button clears both panels and hides the window. The confirm button passes the
- * changed treasure to the stored callback and leaves closing the window to that callback.
+ * changed treasure to the stored callback and leaves closing the window to that callback. Each
+ * confirm locks the button for a short time, so a double tap does not run the callback twice.
  */
 using Packet;
 using UnityEngine;
@@ -30,12 +31,26 @@
     private string arrowUpSpriteName = "ImgUpArrow";
     private string arrowDownSpriteName = "ImgDownArrow";
 
+    // The lock runs out by itself, so the player can try again if the window is still open.
+    private const float ConfirmLockSeconds = 3f;
+
+    private bool isConfirmLocked;
+    private float confirmUnlockTime;
+
     void Start()
     {
         // The handlers are added once in Start, so they stay bound across every later open and
         // close of the window.
         EventDelegate.Add(cancelButton.onClick, OnCancelButtonClickedToDo);
         EventDelegate.Add(confirmButton.onClick, OnConfirmButtonClickedToDo);
+    }
+
+    void Update()
+    {
+        if (isConfirmLocked && Time.realtimeSinceStartup >= confirmUnlockTime)
+        {
+            SetConfirmLocked(false);
+        }
     }
 
     /// <summary>
@@ -48,6 +63,9 @@
         currentHolyTreasure = currentHolyTreasure_;
         changedHolyTreasure = changedHolyTreasure_;
         confirmFunc = confirmFunc_;
+
+        // A lock left over from the previous comparison must not block this one.
+        SetConfirmLocked(false);
 
         currentHolyTreasureInfo.OpenTreasureInfo(currentHolyTreasure_.id);
         changedHolyTreasureInfo.OpenTreasureInfo(changedHolyTreasure_.id);
@@ -80,6 +98,28 @@
     /// </summary>
     private void OnConfirmButtonClickedToDo()
     {
+        if (isConfirmLocked)
+        {
+            return;
+        }
+
+        // Lock before the callback runs: it may open the window again for another pair, and that
+        // comparison has to stay unlocked.
+        SetConfirmLocked(true);
         confirmFunc(changedHolyTreasure);
     }
+
+    /// <summary>
+    /// 鎖定或解鎖確認按鈕
+    /// </summary>
+    private void SetConfirmLocked(bool locked_)
+    {
+        isConfirmLocked = locked_;
+        confirmButton.isEnabled = !locked_;
+
+        if (locked_)
+        {
+            confirmUnlockTime = Time.realtimeSinceStartup + ConfirmLockSeconds;
+        }
+    }
 }
